A scene node records separately whether its matrix, style, geometry, visibility or subnodes changed, but not its attached data. Setting or removing data only announces a general "Data" change, and clearing all of it leaves no trace, so code that refreshes from one kind of data must rebuild every time or guess.

Let consumers ask a node whether its attached data changed since changes were last cleared, and whether one given kind did. Loaded data, and data on a node detached from its parent, should count as changed. Existing notifications should stay as they are.

The node already has a clear convention for change tracking. There are flags such as `IsSubnodesChanged`, `IsMatrixChanged`, `IsStyleChanged` and `IsGeometryChanged`, and `ClearGeometryChanges` resets most of them in one assignment. Attached data has no counterpart. `SetData` ends with `OnPropertyChanged("Data")`, which says that something about the data happened but not which `SceneNodeDataType` was involved, and nothing on the node remembers it for code that looks later.

`ClearData` is quieter still: it empties the dictionary, drops it and says nothing at all. A consumer that built something from one kind of data cannot tell afterwards that the source is gone unless it compares with its own copy. The cause is the same in both methods, since the type passed in, or the keys about to be dropped, are known at that moment and then thrown away.

A single boolean in the style of `IsSubnodesChanged` would be the smallest addition, but it would only half answer the need. The dictionary holds unrelated kinds side by side, so a consumer of one kind would still rebuild when another is replaced. I prefer to keep a set of the changed kinds. `IsDataChanged` then follows from whether the set has anything in it, and `HasChangedData` answers for one kind. The set is created on first use, as `SetData` already does with `_dataDict`, so nodes without data pay only for a null field.

The alternative of putting the kind into the property name passed to `OnPropertyChanged` looks tempting, but any listener that compares the name with "Data" would stop matching. It would also help only those who listen at the right moment, whereas the other flags are there to be read later, during an update. So the notification keeps its name and its timing, and the record sits beside it.

Take a node whose dictionary holds kind A and kind B, with changes just cleared. Today `SetData(x, A)` stores `x` and raises "Data", and nothing distinguishes A from B afterwards. With the new lines the store and the notification are the same, but `IsDataChanged` is true, `HasChangedData(A)` is true and `HasChangedData(B)` is false. If `ClearData` is called on that node instead, today it leaves a null dictionary and no trace; now both kinds are recorded before the dictionary is emptied, so both queries return true while `HasData` returns false for each.

Passing null needs some care. The current condition removes the entry when the key is present, does nothing to the dictionary when it is absent, and raises "Data" either way as long as a dictionary exists. I keep that exactly, but record the kind only when `Remove` reports that an entry really went away. `SetData(null, C)` on the node above therefore still notifies, yet does not claim that C changed. Setting the same object again does count as a change, because a caller may have altered the object in place and be passing it back to say so. An in-place alteration that never goes through `SetData` stays unnoticed, and the comment on the property says this.

The order inside `SetData` matters. The kind has to be recorded before `OnPropertyChanged` runs, because a handler may query the node straight away, or may clear its changes once it has dealt with them. Recording afterwards would give the first handler a stale answer and could leave a mark behind after the second. In `ClearData` the recording must likewise come before `Clear`, while the keys still exist. I leave that method without a notification, since raising one could mark nodes as modified in places that only want to release data.

Two more places set the existing flags wholesale and have to take part. `AfterDeserialize` marks geometry, style and matrix as changed, so that a freshly loaded node is processed in full; its data should be treated the same way, and any old `_data` object converted just below goes through `SetData`, which records its own kind. `OnRemoveNode` does the same for a detached node and everything under it, so a node later added elsewhere is picked up completely. In both cases I mark only the kinds actually held, so a node without data does not report a data change.

Resetting belongs in `ClearGeometryChanges`, next to the deleted lists and the other flags. `ClearChanges` calls it first, so both ways of clearing empty the set. The field is not part of what is saved: it carries `NonSerialized` and no `Serialized` name, and the stored dictionary keeps its shape.

A test should pin the per-kind answer after a set, a replacement, a removal and a full clear, and show that removing an absent kind notifies without recording anything. It should also check that a "Data" handler already sees the kind as changed, that `ClearChanges` and `ClearGeometryChanges` each reset the answers, and that a node with data reports it as changed after a save and load and after being removed from its parent.

@@ -935,6 +935,7 @@
 			{
 				n.NotifyModifyChanged = null;
 				n._isModified = n.IsMatrixChanged = n.IsGeometryChanged = n.IsStyleChanged = n.IsGeometryCountChanged = true;
+				n.MarkAllDataChanged();
 			});
 		}
 		#endregion
@@ -974,6 +975,50 @@
 		/// are interested in this info must be updated to support that!!
 		/// </summary>
 		public bool IsSubnodesChanged { get; private set; }
+
+		/// <summary>
+		/// Kinds of attached data set, replaced or removed since changes were last cleared
+		/// </summary>
+		[NonSerialized]
+		private HashSet<SceneNodeDataType> _changedData;
+
+		/// <summary>
+		/// Returns true, when any data attached to this node is changed.
+		/// Objects altered in place are noticed only when passed to SetData again.
+		/// Methods AfterUpdate and ClearChanges of all components that
+		/// are interested in this info must be updated to support that!!
+		/// </summary>
+		public bool IsDataChanged
+		{
+			get { return _changedData != null && _changedData.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns true, when attached data of the given type is changed.
+		/// It is true for removed data too, use HasData to tell the difference.
+		/// </summary>
+		public bool HasChangedData(SceneNodeDataType type)
+		{
+			return _changedData != null && _changedData.Contains(type);
+		}
+
+		private void MarkDataChanged(SceneNodeDataType type)
+		{
+			if (_changedData == null) _changedData = new HashSet<SceneNodeDataType>();
+			_changedData.Add(type);
+		}
+
+		/// <summary>
+		/// Marks every type of data this node currently holds
+		/// </summary>
+		private void MarkAllDataChanged()
+		{
+			if (_dataDict == null) return;
+			foreach (SceneNodeDataType type in _dataDict.Keys)
+			{
+				MarkDataChanged(type);
+			}
+		}
 
 		public bool HasDeletedGeometries
 		{
@@ -1019,6 +1064,7 @@
 			IsGeometryCountChanged = IsVisibilityChanged = IsGeometryChanged = IsStyleChanged = IsMatrixChanged = false;
 			if (_deletedGeometries != null) _deletedGeometries.Clear();
 			if (_deletedNodes != null) _deletedNodes.Clear();
+			if (_changedData != null) _changedData.Clear();
 			OriginalStyle = null;
 		}
 
@@ -1178,6 +1224,7 @@
 			_isModified = true;
 			IsSubnodesChanged = SubNodes.Count > 0;
 			IsVisibilityChanged = !IsVisible;
+			MarkAllDataChanged();
             // convert old unserialized dedicated holders to new one fancy unified way
 		    if (_data != null)
 		    {
@@ -1274,6 +1321,7 @@
 		public void ClearData()
 		{
 			if (_dataDict == null) return;
+			MarkAllDataChanged(); // needs the keys, so before clearing
 			_dataDict.Clear();
 			_dataDict = null;
 		}
@@ -1282,8 +1330,13 @@
 		{
 			if (_dataDict == null && d == null) return;
 			if (_dataDict == null) _dataDict = new Dictionary<SceneNodeDataType, object>();
-			if (d == null && _dataDict.ContainsKey(type)) _dataDict.Remove(type);
-			else if (d != null) _dataDict[type] = d;
+			// mark before notification, handlers may ask for the changed type
+			if (d != null)
+			{
+				_dataDict[type] = d;
+				MarkDataChanged(type);
+			}
+			else if (_dataDict.Remove(type)) MarkDataChanged(type);
 			OnPropertyChanged("Data");
 		}
 
